The code that works out what an equip job costs repeats itself. The upgrade, reforge and enchant branches each spell out the same calculation of the current step's time plus the further auto steps, every required material is written as a full list insertion, and the Demonic and Divine pieces are listed once for their rune costs and again for their forging odds. A balance change or a new piece can easily be applied in one spot and missed in another. Make each rule exist once, with all costs, times, limits and odds exactly as they are today.

Three of the branches that prepare an equip job have the same skeleton. Upgrade, Reforge and Enhance each set TotalCraftingTime from a time function called with the tier and the current level, quality or enchant count. They then run a loop from the next step onwards that adds the same function's result to TotalCraftingTimeAuto. Only the function, the starting value and the upper bound differ, yet the whole pattern is written out three times.

The loop condition is the part that worries me most. Each copy runs while the step is below AutoUpgrade and also below a maximum: 20 or 25 for upgrades, the value of SSS for reforging, 20 for enchants. Both comparisons are strict, and the start is always the current value plus one. If someone later corrected that boundary in one branch, nothing would remind them of the other two, and the displayed total for one kind of auto job would quietly drift.

The second repetition is the material list. Every cost is a complete ItemsNeeded.Add call with a new Item and an object initializer, although only the item and the number carry information. In the tier switch this makes fourteen nearly identical lines, and the table of costs, which is what a maintainer wants to read there, is buried in construction syntax. The three sparks, the two runes and the improvement branches use the same form.

The third repetition matters more than its size suggests. The set of Demonic equips, armor, sword and ring, is spelled out where the DemonicRune cost is added, and the Divine armor, bow and ring where the HolyRune cost is added. The same six values appear again in the forging roll, together with RobeOfEconomy, to make usedQuality S. The order of the Demonic names differs between the two places, so even a visual comparison takes a moment.

I therefore want one method that sets both times for a stepwise job, one that appends a needed item, and one predicate for each of the two equip families. The time method takes the tier, the current step, the maximum and the time function. UpgradeTime, ReforgeTime and EnhanceTime are all already called with two integers, so they can be passed directly as method groups without wrapping them in lambdas.

A switch on UpgradeType inside the shared method would be the obvious alternative, but it would only move the branching somewhere else and separate the maximum from the branch it belongs to. Passing the function keeps each branch readable: its step, its limit and its time formula sit on one line next to its materials. I write the delegate type as System.Func, because that keeps the import block untouched and the name is needed only once.

I also consider turning the tier costs into arrays or a dictionary. The switch has a default branch that serves every tier above four, and the material depends on the element index as well, so a table would need its own lookup and clamping rules. That is a bigger redesign than the repetition calls for. Keeping the switch and shortening its lines gives most of the readability with hardly any risk.

The two families stay separate predicates because the costs distinguish them: Demonic needs five DemonicRune, Divine needs five HolyRune. The forging roll treats them alike, but it also includes RobeOfEconomy, which gets no rune in the cost code. Folding all seven into a single test would tempt someone to reuse it for costs, where it would be wrong. So the roll names the robe explicitly and asks both predicates.

Take an upgrade at level 3 with AutoUpgrade 6 on an ordinary tier 2 piece. The present lines set TotalCraftingTime to UpgradeTime(2, 3), and the loop adds the times for steps 4 and 5. The materials are 5 of the upgrade material and 1 Whetstone, since 3 / 4 is zero in integer division. With the shared method the current step is 3 and the maximum is 20, so the same two further steps are added, and the two item calls receive the same 5 and 1.

The limit is the more interesting case. At level 19 with AutoUpgrade 25, an ordinary piece has maximum 20, so the first candidate step, 20, already fails the comparison and nothing is added. A CandyCane has maximum 25 and gets steps 20 to 24. Both results hold afterwards, because the choice between 25 and 20 is passed in unchanged and the comparison stays strict on both sides. An AutoUpgrade of zero still adds no further time.

The shared method assigns TotalCraftingTime but only adds to TotalCraftingTimeAuto, just as the loops do. It must not reset the auto total itself, or it would take on a responsibility the branches do not have now. The consequence is that it relies on being called once per preparation, after the total has been cleared, which is the same assumption the present loops make. I say in its comment that it adds, so a later reader does not expect otherwise.

For the item method I choose an int count. Every amount in these lines is an integer expression, including 2 * (1 + quality) and tier * (1 + quality), so the assignment to Count goes through the same conversion as before. The order of the calls also stays as it is, with refined before basic materials at tier 2 and runes after the tier costs. Anything that shows or pays the list in sequence probably depends on that order, so it is worth preserving.

Everything new is private, so no caller has to change. The crafting window builds jobs from a Crafter, an Equip or CurrentEquipCrafting and an UpgradeType, and those inputs lead to the same needs and times. Since Crafting is a partial class, a private name could clash with a member in another part of it. I pick descriptive names to make that unlikely, and the compiler would catch a clash immediately.

Tests should pin down values rather than structure. An existing test starts an enchanting job with AutoUpgrade 4; for a piece without enchants that means steps 1, 2 and 3 in the auto total, one MagicHerb and as many HolyWater as the tier. I would add the level 19 comparison between an ordinary piece and a CandyCane, a reforge one below SSS that adds nothing, and a check that each Demonic and Divine type asks for exactly five of its own rune. The roll is random, so its S quality assumption is probably best covered by comparing the set of types rather than outcomes.

@@ -48,12 +48,9 @@
                     int upgradeLevel = equip.UpgradeLevel.ToInt();
                     Name = name + " +" + (upgradeLevel + 1);
                     BaseDescription = "It is upgrading " + name + " from +" + upgradeLevel + " to +" + (upgradeLevel + 1) + ".";
-                    TotalCraftingTime = UpgradeTime(tier, upgradeLevel);
-                    ItemsNeeded.Add(new Item(UpgradeMaterial(tier, ele)) { Count = 2 + upgradeLevel });
-                    ItemsNeeded.Add(new Item(tier < 3 ? Items.Whetstone : Items.SacredStone) { Count = 1 + upgradeLevel / 4 });
-                    int maxLevel = equip.Type == Equips.CandyCane ? 25 : 20;
-                    for (int step = upgradeLevel + 1; step < AutoUpgrade && step < maxLevel; step++)
-                        TotalCraftingTimeAuto += UpgradeTime(tier, step);
+                    SetStepTimes(tier, upgradeLevel, equip.Type == Equips.CandyCane ? 25 : 20, UpgradeTime);
+                    AddItemNeeded(UpgradeMaterial(tier, ele), 2 + upgradeLevel);
+                    AddItemNeeded(tier < 3 ? Items.Whetstone : Items.SacredStone, 1 + upgradeLevel / 4);
                     break;
                 }
                 case EquipUpgrades.Reforge:
@@ -61,11 +58,9 @@
                     int quality = (int)equip.Quality;
                     Name = name + " " + (Qualities)(quality + 1);
                     BaseDescription = "It is reforging " + name + " from " + equip.Quality + " to " + (Qualities)(quality + 1) + ".";
-                    TotalCraftingTime = ReforgeTime(tier, quality);
-                    ItemsNeeded.Add(new Item(UpgradeMaterial(tier, ele)) { Count = 2 * (1 + quality) });
-                    ItemsNeeded.Add(new Item(Items.SacredStone) { Count = tier * (1 + quality) });
-                    for (int step = quality + 1; step < AutoUpgrade && step < (int)Qualities.SSS; step++)
-                        TotalCraftingTimeAuto += ReforgeTime(tier, step);
+                    SetStepTimes(tier, quality, (int)Qualities.SSS, ReforgeTime);
+                    AddItemNeeded(UpgradeMaterial(tier, ele), 2 * (1 + quality));
+                    AddItemNeeded(Items.SacredStone, tier * (1 + quality));
                     break;
                 }
                 case EquipUpgrades.Enhance:
@@ -73,11 +68,9 @@
                     int enchants = equip.ElementEnhance.ToInt();
                     Name = name + " E" + (enchants + 1);
                     BaseDescription = "It is enchanting " + name + " from " + enchants + " to " + (enchants + 1) + " element enchants.";
-                    TotalCraftingTime = EnhanceTime(tier, enchants);
-                    ItemsNeeded.Add(new Item(Items.MagicHerb) { Count = 1 + enchants });
-                    ItemsNeeded.Add(new Item(Items.HolyWater) { Count = tier });
-                    for (int step = enchants + 1; step < AutoUpgrade && step < 20; step++)
-                        TotalCraftingTimeAuto += EnhanceTime(tier, step);
+                    SetStepTimes(tier, enchants, 20, EnhanceTime);
+                    AddItemNeeded(Items.MagicHerb, 1 + enchants);
+                    AddItemNeeded(Items.HolyWater, tier);
                     break;
                 }
                 case EquipUpgrades.Gemming:
@@ -105,44 +98,44 @@
 
             if (equip.Type == Equips.ShroudOfEnlightenment)
             {
-                ItemsNeeded.Add(new Item(Items.SparkOfGenius) { Count = 1 });
-                ItemsNeeded.Add(new Item(Items.SparkOfEmpathy) { Count = 1 });
-                ItemsNeeded.Add(new Item(Items.SparkOfPassion) { Count = 1 });
+                AddItemNeeded(Items.SparkOfGenius, 1);
+                AddItemNeeded(Items.SparkOfEmpathy, 1);
+                AddItemNeeded(Items.SparkOfPassion, 1);
                 return;
             }
 
             switch (tier)
             {
                 case 1:
-                    ItemsNeeded.Add(new Item(BasicMaterials[ele]) { Count = 10 });
-                    ItemsNeeded.Add(new Item(Items.Whetstone) { Count = 2 });
+                    AddItemNeeded(BasicMaterials[ele], 10);
+                    AddItemNeeded(Items.Whetstone, 2);
                     break;
                 case 2:
-                    ItemsNeeded.Add(new Item(RefinedMaterials[ele]) { Count = 10 });
-                    ItemsNeeded.Add(new Item(BasicMaterials[ele]) { Count = 10 });
-                    ItemsNeeded.Add(new Item(Items.Whetstone) { Count = 5 });
+                    AddItemNeeded(RefinedMaterials[ele], 10);
+                    AddItemNeeded(BasicMaterials[ele], 10);
+                    AddItemNeeded(Items.Whetstone, 5);
                     break;
                 case 3:
-                    ItemsNeeded.Add(new Item(MagicMaterials[ele]) { Count = 10 });
-                    ItemsNeeded.Add(new Item(RefinedMaterials[ele]) { Count = 20 });
-                    ItemsNeeded.Add(new Item(Items.SacredStone) { Count = 5 });
+                    AddItemNeeded(MagicMaterials[ele], 10);
+                    AddItemNeeded(RefinedMaterials[ele], 20);
+                    AddItemNeeded(Items.SacredStone, 5);
                     break;
                 case 4:
-                    ItemsNeeded.Add(new Item(BarMaterials[ele]) { Count = 10 });
-                    ItemsNeeded.Add(new Item(StoneMaterials[ele]) { Count = 5 });
-                    ItemsNeeded.Add(new Item(Items.SacredStone) { Count = 20 });
+                    AddItemNeeded(BarMaterials[ele], 10);
+                    AddItemNeeded(StoneMaterials[ele], 5);
+                    AddItemNeeded(Items.SacredStone, 20);
                     break;
                 default:
-                    ItemsNeeded.Add(new Item(BarMaterials[ele]) { Count = 20 });
-                    ItemsNeeded.Add(new Item(StoneMaterials[ele]) { Count = 20 });
-                    ItemsNeeded.Add(new Item(Items.SacredStone) { Count = 50 });
-                    break;
-            }
-
-            if (equip.Type == Equips.DemonicArmor || equip.Type == Equips.DemonicSword || equip.Type == Equips.DemonicRing)
-                ItemsNeeded.Add(new Item(Items.DemonicRune) { Count = 5 });
-            if (equip.Type == Equips.DivineArmor || equip.Type == Equips.DivineBow || equip.Type == Equips.DivineRing)
-                ItemsNeeded.Add(new Item(Items.HolyRune) { Count = 5 });
+                    AddItemNeeded(BarMaterials[ele], 20);
+                    AddItemNeeded(StoneMaterials[ele], 20);
+                    AddItemNeeded(Items.SacredStone, 50);
+                    break;
+            }
+
+            if (IsDemonicEquip(equip.Type))
+                AddItemNeeded(Items.DemonicRune, 5);
+            if (IsDivineEquip(equip.Type))
+                AddItemNeeded(Items.HolyRune, 5);
 
             Equips baseEquip = BaseEquipFor(equip.Type);
             if (baseEquip != Equips.None)
@@ -190,6 +183,32 @@
                 case Equips.ManaCape: return Equips.AlchemistCape;
             }
             return Equips.None;
+        }
+
+        private static bool IsDemonicEquip(Equips type)
+        {
+            return type == Equips.DemonicArmor || type == Equips.DemonicSword || type == Equips.DemonicRing;
+        }
+
+        private static bool IsDivineEquip(Equips type)
+        {
+            return type == Equips.DivineArmor || type == Equips.DivineBow || type == Equips.DivineRing;
+        }
+
+        private void AddItemNeeded(Items type, int count)
+        {
+            ItemsNeeded.Add(new Item(type) { Count = count });
+        }
+
+        /// <summary>
+        /// Sets the time of the step from current to current + 1 and adds the further auto steps,
+        /// up to AutoUpgrade but never past max, to TotalCraftingTimeAuto.
+        /// </summary>
+        private void SetStepTimes(int tier, int current, int max, System.Func<int, int, CDouble> stepTime)
+        {
+            TotalCraftingTime = stepTime(tier, current);
+            for (int step = current + 1; step < AutoUpgrade && step < max; step++)
+                TotalCraftingTimeAuto += stepTime(tier, step);
         }
 
         private static int MaterialIndex(Elements element)
@@ -387,10 +406,8 @@
                 if (used.Quality > usedQuality)
                     usedQuality = used.Quality;
             }
-            if (CurrentEquipCrafting == Equips.RobeOfEconomy || CurrentEquipCrafting == Equips.DemonicArmor
-                || CurrentEquipCrafting == Equips.DemonicRing || CurrentEquipCrafting == Equips.DemonicSword
-                || CurrentEquipCrafting == Equips.DivineArmor || CurrentEquipCrafting == Equips.DivineBow
-                || CurrentEquipCrafting == Equips.DivineRing)
+            if (CurrentEquipCrafting == Equips.RobeOfEconomy || IsDemonicEquip(CurrentEquipCrafting)
+                || IsDivineEquip(CurrentEquipCrafting))
                 usedQuality = Qualities.S;
 
             PetEquip forged = PetEquip.ForgeEquip(CurrentEquipCrafting, blacksmith, usedQuality);
